The transport list can only be loaded whole: whoever needs the shipments planned for a given week has to fetch all of PPTransporty and filter it afterwards, which gets heavier as the table grows. Make it possible to load only transports whose planned transport date falls between two given days, both included, with Rows.Find by id still working. Loading everything must behave as before.

DajWszystko takes nothing but a DataSet, so a caller has no way to say which transports it wants. It fills the PPTransporty table and puts the primary key on IdTransportu. Someone interested in one week receives the whole table and has to narrow it in memory. The planned date, planDataPrzewozu, is already among the selected columns, so the database can do that narrowing itself as long as something passes it the limits.

I prefer a separate method, DajZOkresu, to optional limits on DajWszystko. The transport controller already calls PPTransporty.DajWszystko(ds), and that call should keep its signature and its query. Optional limits would also force the condition to handle missing values, while two required dates keep it to a plain pair of comparisons. The new method selects the same columns and sets the same key, so code that uses Rows.Find or converts the rows into objects can work with either result. The price is one more copy of the column list. The comment in DajWszystko tells maintainers where a new column must go, and it counts three queries, so it has to name the new method and say four.

The main trap is the last day. A caller thinks in days, but the column is handled as a DateTime and may carry an hour. Comparing with "less than or equal" against midnight of the final day would drop everything planned later that day. I therefore cut both arguments to their date, move the upper one forward by a day and compare with a strict "less than". With dataOd 2024-03-04 15:30 and dataDo 2024-03-08, the limits become 2024-03-04 00:00 and 2024-03-09 00:00. A transport planned for 2024-03-08 14:20 is loaded and one planned for 2024-03-09 00:00 is not. Today the only choice is DajWszystko, which brings in both.

Rows with no planned date never satisfy the comparison, so they stay out; that suits a question about a period, and the summary says so. Reversed limits, such as 2024-03-08 to 2024-03-04, match nothing and leave the table without new rows. A dataDo of DateTime.MaxValue makes AddDays throw, which I accept because no real plan reaches that day. If ds already holds transports from an earlier load, whether they remain is up to PolDajDS_DA. It probably adds to the table, so a caller wanting only the period should pass a fresh DataSet.

A test should store transports planned at midnight on the first day, in the afternoon of the last day, at midnight on the day after, and with no date. Only the first two should come back, and Rows.Find should locate them by id. Another case should pass an hour in dataOd and still get a transport planned earlier that same day. DajWszystko should go on returning all four.

@@ -240,9 +240,9 @@
 		/// </summary>
 		public static DataSet DajWszystko(DataSet ds)
 		{
-			// This column list is repeated in DajObiekt and DajTransportyRow; a new column has to
-			// be added to all three queries, to the statements and triples in Dopisz and
-			// Modyfikuj, and to DataRow2PPTransporty.
+			// This column list is repeated in DajZOkresu, DajObiekt and DajTransportyRow; a new
+			// column has to be added to all four queries, to the statements and triples in Dopisz
+			// and Modyfikuj, and to DataRow2PPTransporty.
 			baza.PolDajDS_DA(
 "select idTransportu, kierunek, stan, idNadawcy, idAdresNadawcy, idOdbiorcy, idAdresOdbiorcy, idAdresZaladunku, "
 +"planDataPrzewozu, towarKodCN, towarKodPKWiU, towarNazwa, towarIlosc, towarJednostka, towarWaga, komentarzWpr, "
@@ -256,6 +256,31 @@
 			// The column is looked up as IdTransportu although the query names it idTransportu;
 			// DataColumnCollection falls back to a case-insensitive match, so both spellings reach
 			// the same column.
+			ds.Tables["PPTransporty"].PrimaryKey = new DataColumn[] {
+ds.Tables["PPTransporty"].Columns["IdTransportu"]
+			};
+			return(ds);
+		}
+		/// <summary>
+		/// Loads into the PPTransporty table of ds only the rows whose PlanDataPrzewozu falls on a
+		/// day from dataOd to dataDo, both days included, and sets the same primary key as
+		/// DajWszystko. Rows without a planned date are never loaded. The same DataSet is returned.
+		/// </summary>
+		public static DataSet DajZOkresu(DateTime dataOd, DateTime dataDo, DataSet ds)
+		{
+			// Hours in the arguments are ignored. The upper limit is the midnight after dataDo and
+			// is itself excluded, so a transport planned at any hour of the last day is included.
+			baza.PolDajDS_DA(
+"select idTransportu, kierunek, stan, idNadawcy, idAdresNadawcy, idOdbiorcy, idAdresOdbiorcy, idAdresZaladunku, "
++"planDataPrzewozu, towarKodCN, towarKodPKWiU, towarNazwa, towarIlosc, towarJednostka, towarWaga, komentarzWpr, "
++"dataAnul, komentarzAnul, idPrzewoznik, idAdresPrzewoznika, trNrRej, trNrRejPrzyczepy, trNrZezwoleniaDr, trDokRodzaj, "
++"trDokNr, trAdresDostawy, trDataRozp, trDataZak, trWyjPLMiejsce, trWyjPLNrDrogi, trWyjPKData, komentarzPrz, "
++"zamCzyZgodne, zamRdNiezgodnosci, zamData, komentarzZam, numerSENT, kluczSENTNadawcy, kluczSENTOdbiorcy, kluczSENTPrzewoznika, " 
++"syMat, wyrCen, syZak, syMag, syDok, nrDok, "
++"oper, dataCzas "
++"from PPTransporty where PlanDataPrzewozu >= @0 and PlanDataPrzewozu < @1"
+, "PPTransporty", ds, new object[] {dataOd.Date, DbType.DateTime, 4
+					, dataDo.Date.AddDays(1), DbType.DateTime, 4});
 			ds.Tables["PPTransporty"].PrimaryKey = new DataColumn[] {
 ds.Tables["PPTransporty"].Columns["IdTransportu"]
 			};
